The tenancy UI data access registration gives callers no control over the HTTP pipeline of its seven Tenancy API clients. The configuration-query registration already accepts an optional primary message handler, which is how tests and proxy setups swap out the network layer. The UI registration has no such option and no way to add message handlers to its clients, so tests of UI services cannot run offline against a stub. Callers should be able to supply a primary handler and extra per-client setup for all of these clients. Existing calls must register exactly what they register today.

Two of the registration paths in this file build typed HTTP clients. `AddTenancyDataAccessWithAPIKeyOnly` builds one typed client, `ITenantConfigurationQueries`, and keeps the resulting `IHttpClientBuilder` in a local. It chains `LoggingDelegatingHandler` and `APIKeyDelegatingHandler` onto it. When the caller passes a non-null `primaryHttpMessageHandlerFunc`, it also calls `ConfigurePrimaryHttpMessageHandler`. That optional parameter is the hook a test host or proxy-aware host uses to swap the bottom of the pipeline.

`AddTenancyUIComponentsDataAccess` is the other path. It registers seven typed clients: `ITenantQueries`, `ITenantCommands`, `IDataStoreQueries`, `IDataStoreCommands`, `IEventStoreQueries`, `IEventStoreCommands` and `ITenantManagement`. Each is a separate `services.AddHttpClient<…>((sp, client) => …)` call with an identical lambda that forwards to `SetupTenancyApiClient`. The builders those calls return are thrown away. A caller who wants the UI clients to hit a stub handler, go through a proxy, or carry an extra message handler has nothing to work with. The only way around it today is to look up each named client by hand afterwards and reconfigure it, which depends on naming details of the HTTP client factory. The gap is real, and it is visible next to the sibling method that already solves the same problem for one client.

The fix has three parts. The UI path gets an optional primary handler with the same shape and meaning as the existing `primaryHttpMessageHandlerFunc`. It also gets an optional per-client configuration callback that receives each `IHttpClientBuilder`. The seven copy-pasted registrations collapse into one generic helper, so the new options apply to every client and cannot be forgotten on one of them. Without the helper, threading two new parameters through seven hand-written blocks would invite exactly that mistake.

For the public surface I mirror the existing pattern. `AddTenancyDataAccessWithAPIKeyOnly` has a short overload that delegates to a longer one with `primaryHttpMessageHandlerFunc: null`, so I do the same thing. The current two-argument `AddTenancyUIComponentsDataAccess(services, clientConfig)` stays with its exact signature and forwards to the full overload with both new arguments null. A three-argument overload takes the primary handler alone, matching the sibling method's shape. A four-argument overload adds `Action<IHttpClientBuilder>? configureClient`.

I prefer overloads to optional parameters on the existing method. The file already uses overloads for this purpose, and changing the existing method's signature would break binary compatibility for any compiled callers. The forwarding calls use named arguments, so there is no ambiguity between the overloads. Also, a positional `null` in the three-argument form can only bind to `Func<HttpMessageHandler>?`.

The generic helper, `AddTenancyApiClient<TClient, TImplementation>`, carries the same constraints as `AddHttpClient<TClient, TImplementation>`, namely `TClient : class` and `TImplementation : class, TClient`. It registers the typed client with the same configure lambda as before, calling `SetupTenancyApiClient(sp, client, clientConfig)`. It then applies the primary handler if one was given and finally invokes `configureClient` with the builder.

The order is deliberate. Because the callback runs last, a caller can add message handlers on top of the pipeline, or override the primary handler for one specific client. The doc comment says so, and it points out that `IHttpClientBuilder.Name` identifies which typed client a given invocation is configuring. With one callback for seven clients, that is the only way for a caller to treat them differently.

The "apply primary handler if not null" logic now has two users: the API-key-only path and the new helper. I move it into a small static `ApplyPrimaryHttpMessageHandler` and have `AddTenancyDataAccessWithAPIKeyOnly` call it in place of its inline `if` block. The behaviour there is unchanged: a null func skips configuration, and a non-null func is passed straight to `ConfigurePrimaryHttpMessageHandler`. The helper returns the builder for convenience, but no call site depends on that.

Existing callers must see no difference. The two-argument overload registers the same seven typed clients in the same order with the same configure lambda, and it still adds no primary handler and no message handlers. `SetupTenancyApiClient` stays as it is. It still invokes `clientConfig` each time a client is created and still adds `X-API-KEY` as a default request header. The comment explaining that the UI path uses a default header rather than `APIKeyDelegatingHandler` stays true and moves into the full overload, where the registrations now live.

I am deliberately not moving the UI path onto `APIKeyDelegatingHandler` or adding `LoggingDelegatingHandler` to it. Either would change what every existing caller gets on the wire or in the logs, and neither is what this work is about. The new callback lets a host that wants request logging opt in per client.

There is one edge case about the handler func that deserves a comment. The HTTP client factory calls the primary handler func whenever it builds a new handler chain. That happens per client name and again after each handler lifetime expires. The factory probably disposes expired chains, so a func that returns one shared instance would hand out a handler that may already be disposed. The doc on the three-argument overload therefore says the func should return a fresh handler on every call. That is also how `ConfigurePrimaryHttpMessageHandler` is meant to be used in the existing path.

Here is a concrete example. Today, a test calls `services.AddTenancyUIComponentsDataAccess(_ => ("http://tenancy.test", "k"))` and resolves `ITenantQueries`. The result is a client whose base address is `http://tenancy.test/` (after `EnsureLastSlash`) and whose default `X-API-KEY` header is `k`. Its requests go to the real socket handler, and there is no supported way to change that. After the change, that same call yields exactly the same client.

With the new form, `services.AddTenancyUIComponentsDataAccess(_ => ("http://tenancy.test", "k"), () => new StubHandler())`, all seven typed clients send through a fresh `StubHandler`. They keep the same base address and header, so the test can assert on the outgoing request without a network.

As a second example, a host passes `configureClient: b => b.AddHttpMessageHandler<LoggingDelegatingHandler>()`. The callback runs seven times, once per typed client, and each client gains the logging handler. The API-key-only client is untouched, because its registration never sees the callback.

Tests should pin down several things. With the two-argument overload, all seven interfaces resolve, the base address and `X-API-KEY` header match the tuple from `clientConfig`, and the primary handler is the default one. With a primary handler func, every one of the seven clients sends through it; a counting stub that records one request per client shows this. The callback runs exactly seven times, and the builder names it receives are distinct. A callback that sets its own primary handler wins over `primaryHttpMessageHandlerFunc`, which confirms the ordering. Finally, `AddTenancyDataAccessWithAPIKeyOnly` with and without a primary func behaves as before now that it goes through the shared helper.

@@ -161,10 +161,7 @@
             .AddHttpClient<ITenantConfigurationQueries, TenantConfigurationQueries>(SetupTenancyHttpClient)
             .AddHttpMessageHandler<LoggingDelegatingHandler>()
             .AddHttpMessageHandler<APIKeyDelegatingHandler>();
-        if (primaryHttpMessageHandlerFunc is not null)
-        {
-            httpClientBuilder.ConfigurePrimaryHttpMessageHandler(primaryHttpMessageHandlerFunc);
-        }
+        ApplyPrimaryHttpMessageHandler(httpClientBuilder, primaryHttpMessageHandlerFunc);
     }
 
     /// <summary>
@@ -175,37 +172,85 @@
     /// <param name="clientConfig"></param>
     public static void AddTenancyUIComponentsDataAccess(this IServiceCollection services, Func<IServiceProvider, (string BaseUrl, string AccessKey)> clientConfig)
     {
+        // Same registration with no custom primary handler and no extra client configuration.
+        services.AddTenancyUIComponentsDataAccess(clientConfig, primaryHttpMessageHandlerFunc: null, configureClient: null);
+    }
+
+    /// <summary>
+    /// Add in the logic to handle the basic API querying from a client API or any UI service,
+    /// using the given primary message handler for every Tenancy API client.
+    /// clientConfig returns the Tenancy service base URL and the access key.
+    /// The handler func is called each time the factory builds a handler chain, so it should
+    /// return a new handler on every call.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="clientConfig"></param>
+    /// <param name="primaryHttpMessageHandlerFunc">optional</param>
+    public static void AddTenancyUIComponentsDataAccess(this IServiceCollection services, Func<IServiceProvider, (string BaseUrl, string AccessKey)> clientConfig, Func<HttpMessageHandler>? primaryHttpMessageHandlerFunc)
+    {
+        // Same registration with no extra client configuration.
+        services.AddTenancyUIComponentsDataAccess(clientConfig, primaryHttpMessageHandlerFunc, configureClient: null);
+    }
+
+    /// <summary>
+    /// Add in the logic to handle the basic API querying from a client API or any UI service,
+    /// with an optional primary message handler and optional extra configuration per client.
+    /// clientConfig returns the Tenancy service base URL and the access key.
+    /// configureClient runs once for each typed client, after the primary handler has been set,
+    /// so it can add message handlers or replace the primary handler. IHttpClientBuilder.Name
+    /// identifies which typed client is being configured.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="clientConfig"></param>
+    /// <param name="primaryHttpMessageHandlerFunc">optional</param>
+    /// <param name="configureClient">optional</param>
+    public static void AddTenancyUIComponentsDataAccess(this IServiceCollection services, Func<IServiceProvider, (string BaseUrl, string AccessKey)> clientConfig, Func<HttpMessageHandler>? primaryHttpMessageHandlerFunc, Action<IHttpClientBuilder>? configureClient)
+    {
         // Every typed client runs clientConfig again each time one is created. It sends the key as
         // a default header rather than through APIKeyDelegatingHandler.
-        services.AddHttpClient<ITenantQueries, TenantQueries>((sp, client) =>
+        AddTenancyApiClient<ITenantQueries, TenantQueries>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<ITenantCommands, TenantCommands>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<IDataStoreQueries, DataStoreQueries>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<IDataStoreCommands, DataStoreCommands>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<IEventStoreQueries, EventStoreQueries>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<IEventStoreCommands, EventStoreCommands>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+        AddTenancyApiClient<ITenantManagement, TenantManagement>(services, clientConfig, primaryHttpMessageHandlerFunc, configureClient);
+    }
+
+    /// <summary>
+    /// Registers one typed Tenancy API client configured through SetupTenancyApiClient, then applies
+    /// the optional primary handler and finally the optional per-client configuration.
+    /// </summary>
+    static void AddTenancyApiClient<TClient, TImplementation>(
+        IServiceCollection services,
+        Func<IServiceProvider, (string BaseUrl, string AccessKey)> clientConfig,
+        Func<HttpMessageHandler>? primaryHttpMessageHandlerFunc,
+        Action<IHttpClientBuilder>? configureClient)
+        where TClient : class
+        where TImplementation : class, TClient
+    {
+        IHttpClientBuilder httpClientBuilder = services.AddHttpClient<TClient, TImplementation>((sp, client) =>
         {
             SetupTenancyApiClient(sp, client, clientConfig);
         });
-        services.AddHttpClient<ITenantCommands, TenantCommands>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
-        services.AddHttpClient<IDataStoreQueries, DataStoreQueries>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
-        services.AddHttpClient<IDataStoreCommands, DataStoreCommands>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
-        services.AddHttpClient<IEventStoreQueries, EventStoreQueries>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
-        services.AddHttpClient<IEventStoreCommands, EventStoreCommands>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
-
-        services.AddHttpClient<ITenantManagement, TenantManagement>((sp, client) =>
-        {
-            SetupTenancyApiClient(sp, client, clientConfig);
-        });
+
+        ApplyPrimaryHttpMessageHandler(httpClientBuilder, primaryHttpMessageHandlerFunc);
+
+        // Runs last so the caller's configuration can build on, or override, the primary handler.
+        configureClient?.Invoke(httpClientBuilder);
+    }
+
+    /// <summary>
+    /// Sets the primary message handler on the builder when one is supplied; otherwise leaves the
+    /// factory's default handler in place.
+    /// </summary>
+    static IHttpClientBuilder ApplyPrimaryHttpMessageHandler(IHttpClientBuilder httpClientBuilder, Func<HttpMessageHandler>? primaryHttpMessageHandlerFunc)
+    {
+        if (primaryHttpMessageHandlerFunc is not null)
+        {
+            httpClientBuilder.ConfigurePrimaryHttpMessageHandler(primaryHttpMessageHandlerFunc);
+        }
+        return httpClientBuilder;
     }
 
     /// <summary>
@@ -230,6 +275,7 @@
 
     /// <summary>
     /// Sets the client's base address and X-API-KEY header from the caller's (BaseUrl, AccessKey).
+    /// Shared by every typed client registered through AddTenancyApiClient.
     /// </summary>
     static void SetupTenancyApiClient(IServiceProvider serviceProvider, HttpClient client, Func<IServiceProvider, (string BaseUrl, string AccessKey)> tenancyClientConfigValues)
     {
